The analysis tool names nine selection actions, but a selection only stores two cursor positions. It cannot tell which cursor is on the left, how wide it is, or what an action should do to it, so that logic has to be repeated wherever a selection is adjusted.

We want a selection to work out the result of any of the nine actions itself, and to say beforehand whether an action would change anything. Results must stay inside the data, the cursors must never meet or cross through narrowing, and moving must keep the width. Selections created today must behave as before.

SelectionCursor today is a bag of four public fields and a constructor that copies its arguments in order. Its own comment says it does not check that one cursor lies before the other. Beside it sits eSelectionAction, a public enum with nine members that describe precise things to do to a selection. Nothing in either declaration connects the two, so the meaning of NarrowLeft or ExpandOut is left to whoever handles the button.

That gap matters because the arithmetic is easy to get slightly wrong. Take an axis of 1000 samples whose value is the index times 0.01, and a selection from index 200 to 300. Expanding the left edge by 250 samples naively gives index -50, and the present constructor stores -50 without complaint. Whoever later uses that index to read a sample fails a long way from the cause.

The second trap is orientation. I know that selections are built in many places in the chart selection code, and one of them passes StopTime before StartTime, so I cannot assume that cursor 1 is the left one. Code that implements ExpandLeft by decreasing Cursor1Index is wrong for a selection whose first cursor has the higher index: it would narrow the right edge instead.

One tempting answer is to sort the cursors in the constructor. I reject that, because it would silently change what existing callers read back from Cursor1Value and Cursor1Index, and some of them may rely on which cursor was placed first. The constructor therefore stays exactly as it is, and ordering becomes something the class can report: LowIndex, HighIndex, LowValue, HighValue, IsReversed and Width are computed from the fields on every read. Since the fields are public and writable, computing them also means they cannot go stale.

For the operation itself I want Apply to return a selection and leave the current one untouched. Existing code replaces its selection objects with new ones when a selection changes, so a returned object fits the way they are already handled. Changing the fields in place would also affect any other reference to the same selection, which is a surprise I do not want to introduce.

An index alone is not enough, because each cursor also has a value. Apply therefore takes the axis, meaning the value at each sample index, and reads the new value from it for an edge that moves. An edge that does not move keeps its stored value, since that value may come from a pointer position and need not equal the axis entry exactly. In the first example, expanding left by 250 gives index 0 with value 0.0, while the right edge remains at index 300 with 3.0.

Reversed selections keep their orientation. With cursor 1 at index 300 and cursor 2 at 200, ExpandLeft by 50 produces a selection whose first cursor is still at 300 and whose second is at 150 with value 1.5. Left always means the lower index, whichever cursor holds it. LowValue is deliberately the value paired with the lower index, not the smaller of the two values, so a value never gets separated from its index.

The limits differ by action. Expanding stops each edge at its own end of the data, so ExpandOut near the start can still grow to the right. Moving is different: if each edge were limited alone, repeated moves against the border would squash the selection. I compute one shift, limited by the room at the leading edge, and use it for both, so the width survives.

Narrowing needs a floor as well. MIN_SELECTION_WIDTH is 1, so the cursors can end up on neighbouring samples but not on the same one. I put it with the other constants because it is a rule about selections that a maintainer may want to tune. For NarrowIn the remaining room is shared between both edges: from 200 to 206 with a step of 3 there are 5 samples of room, the left edge takes 2 and the right takes 3, and the result is 202 to 203. Moving both edges by the full step would give 203 and 203, a selection of no width.

A selection that is already at or below the floor has no room, so narrowing leaves it alone and never widens it. Equal cursors are accepted by the constructor today, and I do not want to start rejecting them. Such a selection can still be expanded or moved.

Stale indexes are a further case. If the axis is shorter than when the selection was made, both edges are first brought into the range of the axis and the action is then carried out from there. With an empty axis there is nowhere to go, so the edges are left as they are and Apply returns the same object. It also returns the same object whenever no edge changes, which keeps the stored values intact at the borders.

Close is the one action that has no resulting selection, so Apply returns null for it. That probably matches how a missing selection is represented in the rest of the class, but it has to be checked when the button handling starts to use it. A step below 1 is a mistake by the caller, because a negative step would turn expanding into narrowing, so it raises ArgumentOutOfRangeException. Close ignores the step and the axis altogether.

CanApply answers the question a button needs before it is pressed. It shares the edge calculation with Apply in MoveEdges, so the two cannot disagree about whether something changes. It takes only the number of samples, since no values are needed for the answer. The limits are expressed as the smaller of the step and the available room, which also avoids integer overflow for a very large step. The button handling elsewhere probably does its own arithmetic at present; it keeps working unchanged and can adopt this separately.

A test should pin down each of the nine actions on a selection in the middle of the data, and then the borders: ExpandLeft past index 0, MoveRight against the last sample with the width preserved, and NarrowIn with odd and even room. It should repeat at least one action with reversed cursors, check that an unmoved edge keeps a value that differs from the axis, and confirm that Apply leaves the original fields alone. The class is private, so such a test has to go through reflection or through the tool once the handler uses it.

@@ -1,9 +1,10 @@
 /*
  * Gathers the shared declarations of the partial UAnalysis class: static colours and short label
  * strings, nested enums for menu items, data series, filter stages, capture and split states, a
- * style record, a two-cursor selection holder, and the delegate signatures for its events. None of
- * these members holds per-instance state; fields are static and the types are plain values or
- * enums, so they can be used from any other part of the class.
+ * style record, a two-cursor selection that can carry out the selection actions, and the delegate
+ * signatures for its events. None of these members depends on a UAnalysis instance: fields are
+ * static, and the types are enums or small classes that work only on what they hold or are given,
+ * so they can be used from any other part of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,12 @@
         private static string LABEL_DELTA_WEIGHT = "ΔW";
         private static string LABEL_DELTA_MAGNITUDE = "ΔM";
 
+        /// <summary>
+        /// Smallest distance, in samples, that narrowing leaves between the two cursors of a
+        /// selection. At 1 the cursors can become neighbours but never meet.
+        /// </summary>
+        private static int MIN_SELECTION_WIDTH = 1;
+
         #endregion Constants
 
         #region Types
@@ -124,17 +131,28 @@
 
         /// <summary>
         /// Public, unlike most enums here, so code outside UAnalysis can name these nine actions.
+        /// Left is always the edge with the lower index, whichever cursor holds it.
+        /// SelectionCursor.Apply carries the actions out.
         /// </summary>
         public enum eSelectionAction
         {
+            /// <summary>Left edge goes left.</summary>
             ExpandLeft,
+            /// <summary>Both edges go outwards.</summary>
             ExpandOut,
+            /// <summary>Right edge goes right.</summary>
             ExpandRight,
+            /// <summary>Left edge goes right, towards the other one.</summary>
             NarrowLeft,
+            /// <summary>Both edges go inwards.</summary>
             NarrowIn,
+            /// <summary>Right edge goes left, towards the other one.</summary>
             NarrowRight,
+            /// <summary>Both edges go left, the width is kept.</summary>
             MoveLeft,
+            /// <summary>Both edges go right, the width is kept.</summary>
             MoveRight,
+            /// <summary>The selection is dropped.</summary>
             Close
         }
 
@@ -167,7 +185,9 @@
 
         /// <summary>
         /// Holds two cursors, each as a value together with an index. The constructor copies its
-        /// four arguments in order and does not check that one cursor lies before the other.
+        /// four arguments in order and does not check that one cursor lies before the other; the
+        /// Low and High properties tell the edges apart by index. Apply works out the selection
+        /// that results from an eSelectionAction and leaves this one as it is.
         /// </summary>
         private class SelectionCursor
         {
@@ -176,12 +196,145 @@
             public int Cursor1Index;
             public int Cursor2Index;
 
+            /// <summary>
+            /// True when the first cursor is the right edge of the selection.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return Cursor1Index > Cursor2Index; }
+            }
+
+            public int LowIndex
+            {
+                get { return IsReversed ? Cursor2Index : Cursor1Index; }
+            }
+
+            public int HighIndex
+            {
+                get { return IsReversed ? Cursor1Index : Cursor2Index; }
+            }
+
+            /// <summary>
+            /// Value paired with LowIndex, which is not necessarily the smaller of the two values.
+            /// </summary>
+            public double LowValue
+            {
+                get { return IsReversed ? Cursor2Value : Cursor1Value; }
+            }
+
+            public double HighValue
+            {
+                get { return IsReversed ? Cursor1Value : Cursor2Value; }
+            }
+
+            /// <summary>
+            /// Distance between the two edges, in samples.
+            /// </summary>
+            public int Width
+            {
+                get { return HighIndex - LowIndex; }
+            }
+
             public SelectionCursor(double c1_value, double c2_value, int c1_index, int c2_index)
             {
                 Cursor1Value = c1_value;
                 Cursor2Value = c2_value;
                 Cursor1Index = c1_index;
                 Cursor2Index = c2_index;
+            }
+
+            /// <summary>
+            /// Tells whether the action would change this selection on an axis of count samples.
+            /// </summary>
+            public bool CanApply(eSelectionAction action, int step, int count)
+            {
+                if (action == eSelectionAction.Close)
+                    return true;
+
+                int low, high;
+                MoveEdges(action, step, count, out low, out high);
+                return low != LowIndex || high != HighIndex;
+            }
+
+            /// <summary>
+            /// Returns the selection that results from the action, moving edges by up to step
+            /// samples. The axis holds the value of each sample index. An edge that stays keeps its
+            /// stored value, and the cursors keep their order. Returns this same object when
+            /// nothing changes, and null for Close.
+            /// </summary>
+            public SelectionCursor Apply(eSelectionAction action, int step, IList<double> axis)
+            {
+                if (action == eSelectionAction.Close)
+                    return null;
+
+                int low, high;
+                MoveEdges(action, step, axis.Count, out low, out high);
+                if (low == LowIndex && high == HighIndex)
+                    return this;
+
+                double low_value = (low == LowIndex) ? LowValue : axis[low];
+                double high_value = (high == HighIndex) ? HighValue : axis[high];
+
+                if (IsReversed)
+                    return new SelectionCursor(high_value, low_value, high, low);
+                return new SelectionCursor(low_value, high_value, low, high);
+            }
+
+            /// <summary>
+            /// Works out both edges after the action, always within 0 and count - 1. Without any
+            /// samples the edges are returned as they are.
+            /// </summary>
+            private void MoveEdges(eSelectionAction action, int step, int count, out int low, out int high)
+            {
+                if (step < 1)
+                    throw new ArgumentOutOfRangeException("step");
+
+                low = LowIndex;
+                high = HighIndex;
+                if (count < 1)
+                    return;
+
+                // The axis may be shorter than when the selection was made
+                int last = count - 1;
+                low = Math.Max(0, Math.Min(low, last));
+                high = Math.Max(0, Math.Min(high, last));
+
+                int room_left = low;
+                int room_right = last - high;
+                int room_inside = Math.Max(0, high - low - MIN_SELECTION_WIDTH);
+
+                switch (action)
+                {
+                    case eSelectionAction.ExpandLeft:
+                        low -= Math.Min(step, room_left);
+                        break;
+                    case eSelectionAction.ExpandOut:
+                        low -= Math.Min(step, room_left);
+                        high += Math.Min(step, room_right);
+                        break;
+                    case eSelectionAction.ExpandRight:
+                        high += Math.Min(step, room_right);
+                        break;
+                    case eSelectionAction.NarrowLeft:
+                        low += Math.Min(step, room_inside);
+                        break;
+                    case eSelectionAction.NarrowIn:
+                        // The right edge takes the odd sample when the room runs out
+                        low += Math.Min(step, room_inside / 2);
+                        high -= Math.Min(step, room_inside - room_inside / 2);
+                        break;
+                    case eSelectionAction.NarrowRight:
+                        high -= Math.Min(step, room_inside);
+                        break;
+                    case eSelectionAction.MoveLeft:
+                        low -= Math.Min(step, room_left);
+                        high -= Math.Min(step, room_left);
+                        break;
+                    case eSelectionAction.MoveRight:
+                        low += Math.Min(step, room_right);
+                        high += Math.Min(step, room_right);
+                        break;
+                }
             }
         }
 
